The save dialog checks in the background whether the company requires documents on a voucher, but the user learns the answer only after pressing Save. Someone who presses Save before the check finishes is treated as if no document were needed. The dialog should say in its attached-documents text when the check is still running and when a required document is missing, and show the critical indicator in the second case. With nothing attached, Save should be unavailable until the check ends. If documents are attached, or the check gives no answer, saving stays possible.

The dialog already knows about the document requirement, but it keeps that knowledge to itself. RefreshAsync discards the task returned by GetDocumentRequiredFlag and carries on, so IsDocRequired arrives at some later moment. Nothing tells the view when it does: the finally block of the lookup only calls RemoveIsBusy. The attached-documents message is built from _voucherDocumentCount alone, and the KPI from that count and the company type, so they look the same whether the company insists on a document or not.

There is also a gap in time. GetDocumentRequiredFlag sets IsDocRequired to false before it asks for the settings, and IsDocumentRequired returns IsDocRequired && _voucherDocumentCount <= 0. Until the answer comes back, that expression is false whatever the company's rule is. CanSave simply returns true, so the command gives no resistance either. "Not required" and "not known yet" are the same value here, and a quick click on Save falls into the second case while being treated as the first.

Take a count of 0 and a company whose setting demands documents. Under the present lines, a click during the lookup sees IsDocRequired as false, IsDocumentRequired gives false, CanSave gives true, and the blocking rule never applies. Under the new lines the same moment has _pendingDocumentChecks at 1, so IsDocumentCheckPending is true, CanSave is false, and the message ends in "(checking whether documents are required)". When the lookup ends, the counter is 0, IsDocRequired is true, the ending becomes "(required before saving)" and the KPI is Critical.

Now take a count of 2 with the lookup still running. IsDocumentRequired can only ever be false with that count, so the answer makes no difference to this user. Making them wait would be a cost without a benefit. That is why the pending test looks at the count as well as the counter: CanSave stays true, and the message is returned exactly as DocumentsAttachedOnSaveMessage builds it, as today.

The obvious alternative is to await the lookup inside RefreshAsync. I prefer not to, because the code there deliberately discards the task, and the callbacks under "ClosedAction" and "ExportAction" are read after that point. Awaiting would delay their assignment until the service replies, and a failure in the call would surface in the refresh itself. Keeping the lookup in the background and expressing its state through the command leaves that order alone.

Another option is a new bindable property for the requirement. That needs a change in the view before anyone benefits, whereas DocumentsAttachedMessage and DocumentsAttachedKPI are already raised as property changes and are probably already bound. Putting the information there makes it appear where the user is reading about attachments anyway. I put the addition in brackets because the base text comes from elsewhere, and I do not want to depend on how it ends or punctuates.

For the indicator, I add the test in the DocumentsAttachedKPI property and not in DocumentsAttachedKPIOnSave. That method is public and takes a count as its argument, so somebody else may call it with a number that has nothing to do with this dialog's lookup. The property is the right place for the dialog's own state. When a required document is missing it returns KPI.Critical, and otherwise it still defers to the method, which probably weighs the company type.

I use a counter where a bool looks sufficient. RefreshAsync can run twice, and the second lookup releases the token of the first, so the first probably ends as cancelled while the second is still waiting. With a bool, the finally block of the first would declare the check finished and open Save too early. With a counter it goes 1, 2, 1, 0, and Save opens with nothing attached only at 0. The increments and decrements should all run on the UI thread, since the awaits there do not opt out of the context, so a plain int is enough.

The lookup must never lock the dialog for good. The decrement therefore sits in the finally block, which covers a normal answer, a null result, a cancellation and any other exception. In the last three cases IsDocRequired stays false, so Save becomes available and no missing-document note appears, which matches how an unanswered lookup is treated now. I leave that leniency alone, because refusing to save whenever the settings service is down is a different decision.

Notification matters as much as the state itself. The message and KPI are computed getters, and the RelayCommand from this MvvmLight namespace needs an explicit RaiseCanExecuteChanged. One small helper raises all three, and it is called when the lookup starts and when it ends. The call at the start also clears a "required" note left from an earlier refresh, because RefreshAsync raises the properties before the flag is reset. The command is reached through the null-conditional operator, since a lookup may end before the command is first requested or after the dialog has been cleaned up.

Save also consults CanSave itself, probably together with validation, so the rule should hold even if Save is reached by some path other than the command. The existing refusal for a missing document remains as the final word: once the lookup ends with a requirement and a count of 0, the command is enabled again and pressing it still leads to that refusal. I keep the button live there on purpose, so that the explanation remains available. The module registers this view model with its view under "Ledger", and neither the constructor nor the refresh keys need to change for that.

A test should hold the settings call open with a count of 0 and assert that SaveCommand cannot execute and that the message carries the checking note. Releasing it with true should give an executable command, the required note and KPI.Critical; releasing it with false or null should give the plain message. A count of 2 should be executable throughout. The most valuable case is two overlapping refreshes, where finishing the first alone must not enable Save.

@@ -3,7 +3,9 @@
  * RefreshAsync reads the request, the company details, the document count, the status and the
  * caller's callbacks from a dictionary. It then re-raises the status-driven texts, starts a
  * background lookup of whether the company requires documents, and adds a rejection-reason rule
- * when the status is Rejected. Save blocks when documents are required but none are attached, then
+ * when the status is Rejected. While the lookup runs and no document is attached, Save is disabled
+ * and the attached-documents message says so; a required but missing document shows up in that
+ * message and in the KPI. Save blocks when documents are required but none are attached, then
  * validates and sends the request. On success it broadcasts "Refresh", calls the close callback
  * and then the export callback. Cleanup drops the callbacks and the company details.
  */
@@ -56,6 +58,11 @@
         /// arrive or if the lookup is cancelled or returns null.
         /// </summary>
         bool IsDocRequired;        
+        /// <summary>
+        /// Number of document requirement lookups still running. A second refresh can overlap the
+        /// first one, so a count is kept instead of a flag.
+        /// </summary>
+        private int _pendingDocumentChecks;
         bool _isExport = false;
         private string _reasonForRejection;
         #endregion       
@@ -73,7 +80,19 @@
             get
             {
                 // The second argument is always passed as 0.
-                return Ledger.Model.Messages.DocumentsAttachedOnSaveMessage(_voucherDocumentCount, 0);
+                string message = Ledger.Model.Messages.DocumentsAttachedOnSaveMessage(_voucherDocumentCount, 0);
+
+                // The note in brackets explains why Save is disabled or is going to be refused;
+                // without either reason the message is returned as it is.
+                if (IsDocumentCheckPending())
+                {
+                    return message + " (checking whether documents are required)";
+                }
+                if (IsDocumentRequired())
+                {
+                    return message + " (required before saving)";
+                }
+                return message;
             }
         }
 
@@ -81,6 +100,11 @@
         {
             get
             {
+                // A missing document that the company requires is critical for every company type.
+                if (IsDocumentRequired())
+                {
+                    return KPI.Critical;
+                }
                 return DocumentsAttachedKPIOnSave(_voucherDocumentCount);
             }
         }
@@ -204,7 +228,8 @@
                 // null or empty CoyId appends null, leaving just "General Ledger Transaction".
                 Title = "General Ledger Transaction" + (!string.IsNullOrEmpty(_accoutingCompanyDetails.CoyId) ? " - " + _accoutingCompanyDetails.CoyId : null);
                 // The task is discarded, so RefreshAsync carries on without waiting and
-                // IsDocRequired is set whenever the lookup completes.
+                // IsDocRequired is set whenever the lookup completes. Until then SaveCommand is
+                // disabled if no document is attached.
                 _ = GetDocumentRequiredFlag();
                 if (parameters.ContainsKey("ClosedAction") && parameters["ClosedAction"] != null)
                 {
@@ -313,7 +338,9 @@
 
         private bool CanSave()
         {
-            return true;
+            // Saving has to wait while it is still unknown whether the missing document is
+            // required.
+            return !IsDocumentCheckPending();
         }
 
         private async Task GetDocumentRequiredFlag()
@@ -321,6 +348,8 @@
             // Reset at the start so a value from an earlier refresh does not carry over while the
             // new lookup is pending.
             IsDocRequired = false;
+            _pendingDocumentChecks++;
+            RaiseDocumentRequirementChanges();
             AddIsBusy();
             try
             {
@@ -344,7 +373,11 @@
             }
             finally
             {
+                // Runs for an answer, a cancellation and a failure alike, so a lookup that ends
+                // without an answer does not leave Save disabled.
+                _pendingDocumentChecks--;
                 RemoveIsBusy();
+                RaiseDocumentRequirementChanges();
             }
         }
 
@@ -353,6 +386,26 @@
             // For example, required with 2 documents gives false and lets the save go on, while
             // required with 0 documents gives true.
             return (IsDocRequired && _voucherDocumentCount <= 0);
+        }
+
+        /// <summary>
+        /// True while a lookup is running and its answer can still block the save; for example, a
+        /// running lookup gives true with 0 documents and false with 2 documents.
+        /// </summary>
+        private bool IsDocumentCheckPending()
+        {
+            return (_pendingDocumentChecks > 0 && _voucherDocumentCount <= 0);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the document requirement. The command may not
+        /// exist yet, or no longer exist after Cleanup, when a lookup ends.
+        /// </summary>
+        private void RaiseDocumentRequirementChanges()
+        {
+            RaisePropertyChanged(() => DocumentsAttachedMessage);
+            RaisePropertyChanged(() => DocumentsAttachedKPI);
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         public void AddValidationRules()
